Every way of downloading here ends with the complete file in memory, as bytes or as text. Someone who only wants the file on disk must hold it all first and then write it out, which is wasteful for large files. Add downloadToFile, taking the address, the destination path and optional FTP credentials, for both FTP and HTTP. It should save the body as it arrives and return true, or log the failure and return false. A failed transfer must never damage a file already at the destination, though a partial file beside it may remain. Existing downloads keep their results.

The header comment states the limits of the class: it returns raw bytes, or text made from them, and nothing else. The FTP loop confirms it. It reads up to 1024 bytes at a time, copies each piece into a fresh array, appends that to a List of bytes, and only at the end calls ToArray. The HTTP downloader says in its own summary that it returns the whole body in memory. Whatever the caller wants to do with the file, the complete content has to fit in the process first.

For a small picture that is fine, and I know of callers that fetch a cover image over both transports through downloadImageFile, with credentials only on the FTP side. For a large file headed for disk it is a poor fit. The list grows as data comes in, ToArray then makes a second full copy, and only after that can the caller start writing. I want a third form of result next to bytes and text: a file at a given path.

The simplest idea is to call the byte downloaders and pass the result to File.WriteAllBytes. That would give the convenience but not the benefit, since the memory cost is exactly what I want to avoid. So the new method has to work on the response stream itself and copy it into a FileStream in pieces. Stream.CopyTo does precisely that, with a bounded buffer, and needs no import because System.IO is already used here.

Both transports can share one path through the code. WebRequest.Create yields a request for either kind of address, and GetResponse and GetResponseStream exist on the base types. The only real difference is that FTP needs its method and its credentials set. I choose the transport with the same "ftp" prefix the header comment talks about, and treat everything else as HTTP. An HTTP error status makes GetResponse throw, so it ends as a failure rather than as an error page saved under the wanted name.

The FTP setup already stands at the top of downloadfile: create the request, cast it, set DownloadFile, set a NetworkCredential. I need the same steps, so they move to a private createFtpRequest that both methods call. One detail must survive. The comment there says that creation and the cast run outside the try, so their exceptions reach the caller. downloadfile therefore calls the helper at the same spot, before its try, and a malformed address still throws from it as it does now. In the new method I call the helper inside the try, because a method that answers with true or false should do so for a bad address too.

While I am in downloadfile, the hand-written loop can go. Its comment is careful to explain that only the bytes actually read are added, which is a promise CopyTo already keeps. Collecting into a MemoryStream and returning its ToArray gives the same array. This does not lower the memory use of downloadfile, which has to return everything anyway; it means both FTP paths move bytes the same way and there is no buffer arithmetic left to get wrong.

Take a body of 2500 bytes. Today the reads could come back as 1024, 1024 and 452, the list ends up with 2500 entries and the caller gets an array of 2500. With the MemoryStream the caller gets the same 2500 bytes in the same order. An empty body gives an empty array both ways, not null. Through the new method the same body becomes a file of 2500 bytes at the requested path, and at no point does the process hold more than the copy buffers.

The harder question is what happens when a transfer breaks. Writing straight to the destination would truncate an existing file as soon as the stream is opened, and a dropped connection would leave half a file under the real name. So I write to the path with ".part" appended and move it into place only after the target stream is closed. Suppose cover.jpg exists and a new download throws after 2000 bytes: the method logs the address, returns false, cover.jpg is untouched, and cover.jpg.part may hold the bytes that did arrive.

I considered deleting that partial file in the catch block. The deletion can throw by itself, for instance when another download to the same path still has the file open on Windows, and then an exception would escape a method that promises a bool. Leaving it is more predictable. FileMode.Create overwrites it on the next attempt, so it cannot mix with new data, and the summary tells callers that it may be there. I also open the target last, after the response, so an unreachable address creates no file at all.

The final step is File.Delete followed by File.Move, because Move in its plain form refuses an existing destination, while Delete does not mind a missing file. There is a short moment in which neither name holds the old content. If the move fails right then, the finished download still sits under the ".part" name, so the new data is not lost. If the old file is locked, Delete throws first, the old file stays and the result is false.

Two limits deserve plain words. Username and password apply to FTP only, and the summary says so, because the signature alone would suggest otherwise for HTTP. And a stream that simply ends early without an exception counts as complete. That is already how the present read loop treats a read of zero, so I am not making it worse, but I do not claim to detect it either.

Tests should save a known body over FTP and over HTTP and compare the file byte for byte, with one size that is not a multiple of 1024. One test should start with an existing destination and check that success replaces it, and another that a missing remote file returns false and leaves it unchanged. A check that downloadfile still returns identical bytes, and still throws on a malformed address, covers the part that is reworked. The header comment also needs to mention saving to disk and the false result, otherwise it becomes wrong.

@@ -1,8 +1,8 @@
 /*
  * Downloads a file from an FTP or HTTP address. It returns the raw bytes, or text from
- * EncodeAndDecode.uuencode. downloadImageFile picks the transport by URL prefix and calls one of
- * the two byte downloaders. Failures are logged with the URL and reported as null bytes or an
- * empty string rather than thrown.
+ * EncodeAndDecode.uuencode, or saves the file to disk. downloadImageFile and downloadToFile pick
+ * the transport by URL prefix; downloadImageFile calls one of the two byte downloaders. Failures
+ * are logged with the URL and reported as null bytes, an empty string or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,52 @@
             return string.Empty;
 
         }
+
+        /// <summary>
+        /// Saves the file at url as path, reading it in pieces instead of holding it in memory.
+        /// The body goes to path + ".part" first, so a file already at path is replaced only by a
+        /// finished download. After a failure the result is false and the .part file may remain;
+        /// the next attempt overwrites it. username and password are used for FTP only.
+        /// </summary>
+        public static bool downloadToFile(string url, string path, string username = "", string password = "")
+        {
+            string partPath = path + ".part";
+            try
+            {
+                WebRequest req;
+                if (url.StartsWith("ftp"))
+                {
+                    req = createFtpRequest(url, username, password);
+                }
+                else
+                {
+                    req = WebRequest.Create(url);
+                }
+
+                // The target is opened last, so an address that cannot be reached creates no file.
+                using (WebResponse response = req.GetResponse())
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                }
+
+                File.Delete(path);
+                File.Move(partPath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(url, ex);
+                return false;
+            }
+        }
+
         public static byte[] downloadfile(string to_uri, string username, string password)
         {
             // The request creation and the FtpWebRequest cast run outside the try, so their
             // exceptions reach the caller instead of producing null.
-            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(to_uri);
-
-            req.Method = WebRequestMethods.Ftp.DownloadFile;
-            req.Credentials = new NetworkCredential(username, password);
+            FtpWebRequest req = createFtpRequest(to_uri, username, password);
             try
             {
                 using (FtpWebResponse response = (FtpWebResponse)req.GetResponse())
@@ -55,20 +93,11 @@
 
                     using (Stream fileStream = response.GetResponseStream())
                     {
-                        byte[] buffer = new byte[1024];
+                        MemoryStream received = new MemoryStream();
                         
-                        List<byte> dataList = new List<byte>();
-                        int len = 0;
-                        // Only the len bytes actually read are copied. A final read of 300 bytes
-                        // adds 300, not the whole 1024-byte buffer.
-                        while ((len = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            byte[] chunk = new byte[len];
-                            Array.Copy(buffer, 0, chunk, 0, len);
-                            dataList.AddRange(chunk);
-                        }
+                        fileStream.CopyTo(received);
                          
-                        return dataList.ToArray();
+                        return received.ToArray();
                     }
                 }
 
@@ -78,6 +107,15 @@
                 Logger.Exception(to_uri, ex);
                 return null;
             }
+        }
+
+        // Exceptions from Create and from the cast are left to the caller.
+        private static FtpWebRequest createFtpRequest(string to_uri, string username, string password)
+        {
+            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(to_uri);
+            req.Method = WebRequestMethods.Ftp.DownloadFile;
+            req.Credentials = new NetworkCredential(username, password);
+            return req;
         }
 
         /// <summary>
